Banner refresh timing in SspBanner is fixed at 15 seconds. A game cannot slow the rotation down on screens where frequent reloads are unwanted, or tune it to suit a provider's own refresh rules. The only way to change it today is to rebuild the library.

Add a public way to set the refresh interval in seconds and to read it back, plus a way to restore the default. Values outside a sensible range should be clamped rather than rejected. A new interval should apply to the running timer right away. When nobody sets it, behaviour must stay exactly as it is now.

Today OnActiveUpdate decides when to reload a banner by comparing the time since `_statusTime` against the private constant `NETWORK_SLOW_VAR_TIMEOUT`, which is 15. A reload happens when `_forceRefresh` is set, which only EnableAd does. Otherwise it waits until more than 15 seconds have passed. The game has no other way to influence this cadence. The value is private and a constant, so every screen and every build gets the same rotation.

The cadence matters for more than how often banners change. InitializeSsp runs from RefreshBanner and from NetworkFailed after a provider switch, and CheckBannerLoad runs first inside it. So the refresh tick is also the clock for stalled-load detection. The doc comment on `_loadAttempts` says so explicitly: with BANNER_LOAD_RETRY of 2, a stuck provider is dropped on the second tick. That comment currently hardcodes "15 to 30 seconds". Once the interval is configurable, that figure is only true at the default, so the comment has to be rewritten in terms of refresh intervals.

I want the interval stored in a static field, `_refreshSeconds`, initialised from `NETWORK_SLOW_VAR_TIMEOUT`. That keeps the existing default in one place, and an untouched program behaves exactly as before. OnActiveUpdate reads the field instead of the constant. The constant itself stays, since it now documents and supplies the default, and its trailing comment becomes "Default seconds". The refresh check runs under `_lock` and reads the field on every call. So a new interval takes effect against the current `_statusTime` without any extra reset: shortening it can make the very next OnActiveUpdate refresh, and lengthening it simply postpones the next one.

For the public surface I am adding three methods. SetRefreshInterval(int seconds) takes the lock, clamps, stores the value and releases. GetRefreshInterval reads the value under the lock. ResetRefreshInterval restores the default. I considered exposing a plain public static field, like `IsDownloadNotAllowed`. But the value is read inside the locked update path, and I want clamping on every write, which a bare field cannot give. I also considered adding a parameter to EnableAd. That would change a signature other code calls, and EnableAd resets loading state, which a timing change should not need to do.

Clamping needs bounds, and I make them public constants so callers can see them: MIN_REFRESH_SECONDS of 10 and MAX_REFRESH_SECONDS of 300. The lower bound keeps the interval above NETWORK_ON_TIMEOUT, which is 7, the window CheckIfTimeToReset uses. It also stops the per-tick load counting from abandoning a slow provider after only a few seconds, since two ticks of a tiny interval would drop a provider that is merely slow. The upper bound keeps stalled-load recovery within ten minutes, because a stuck provider is not moved past until the second tick. Out-of-range input is clamped rather than thrown on, to match the file's habit of swallowing problems in the ad path instead of surfacing them to the game.

Some concrete cases at the default of 15: if the last refresh was 16 seconds ago, OnActiveUpdate refreshes, and it still does after the change. After SetRefreshInterval(30), the same 16 seconds no longer triggers a refresh. At 31 seconds it does, and a stuck provider is now dropped roughly 30 to 60 seconds in instead of 15 to 30. SetRefreshInterval(3) stores 10, and SetRefreshInterval(1000) stores 300. GetRefreshInterval returns whatever was stored after clamping, so a caller can see the adjustment.

One edge case is persistence across enable and disable. Neither EnableAd nor DisableAd touches `_refreshSeconds`, so a chosen interval survives a banner being hidden and shown again. I think that is right: it is a setting, not per-session state. ResetRefreshInterval exists for callers that want to go back to the default without knowing the private constant. `_forceRefresh` is unaffected, so the first OnActiveUpdate after EnableAd still loads at once whatever the interval is.

Nothing else in the class depends on the interval value. CheckIfTimeToReset uses NETWORK_ON_TIMEOUT, not the refresh constant, and GetBannerHeight and the callback paths have nothing to do with timing. The existing tests call EnableAd, OnActiveUpdate and CheckIfTimeToReset, and elapse time on the class by 8 seconds. They never set an interval, so they keep seeing the 15 second default and should behave as they do now. The provider handlers only call NetworkFailed and DisplayBanner, which are unchanged.

Tests for this should pin down a few things. The default reads back as 15. Values below 10 and above 300 read back as the bounds. With the interval at 30, elapsing 16 seconds after a refresh does not start a new load, but elapsing 31 does. ResetRefreshInterval restores 15. It is also worth checking that the forced first refresh after EnableAd still happens with a long interval set.

The new methods sit in the public interfaces region next to PreInitiate. They use the same `_lock.Enter()` / `_lock.Exit()` bracketing and the same comment-banner style as the other public entry points. No new imports are needed, since only the lock, the new field and the constants are involved.

@@ -22,7 +22,9 @@
 		private const int NETWORK_ON_TIMEOUT = 7;			// Seconds before we give up trying to initialize when network is on
 
 		// Define time between banner refreshes while network is available
-		private const int NETWORK_SLOW_VAR_TIMEOUT = 15;	// Seconds before the banner is refreshed
+		private const int NETWORK_SLOW_VAR_TIMEOUT = 15;	// Default seconds before the banner is refreshed
+		public const int MIN_REFRESH_SECONDS = 10;			// Shortest refresh interval accepted by SetRefreshInterval
+		public const int MAX_REFRESH_SECONDS = 300;		// Longest refresh interval accepted by SetRefreshInterval
 
 		// Maximum number of attempts to load a banner
 		private const int BANNER_LOAD_RETRY = 2;			// Number of failures before moving to next provider (i.e. 2 failures = 1 original attempt + 1 retry)
@@ -53,6 +55,11 @@
 		/// the refresh interval.
 		/// </summary>
 		private static bool _forceRefresh;		// Indicates we just enabled and the refresh should be triggered regardless of timer
+		/// <summary>
+		/// Kept across EnableAd / DisableAd; only SetRefreshInterval and ResetRefreshInterval
+		/// change it.
+		/// </summary>
+		private static int _refreshSeconds = NETWORK_SLOW_VAR_TIMEOUT;	// Seconds between banner refreshes
 
 		// Members for SSP handlers
 		private static SspHandler _currentHandler;		// Handle current banner ssp
@@ -62,9 +69,9 @@
 		private static bool _moveNext;					// Used to trigger next networks on failure
 
 		/// <summary>
-		/// Counts refresh ticks spent loading, not elapsed time; with a 15 second refresh and
-		/// BANNER_LOAD_RETRY of 2 a stuck provider is dropped on the second tick, roughly 15 to 30
-		/// seconds in.
+		/// Counts refresh ticks spent loading, not elapsed time; with BANNER_LOAD_RETRY of 2 a stuck
+		/// provider is dropped on the second tick, roughly one to two refresh intervals in (15 to 30
+		/// seconds at the default interval, 30 to 60 at an interval of 30).
 		/// </summary>
 		private static int _loadAttempts;				// Number of checks while loading current
 
@@ -82,6 +89,42 @@
 		}
 		
 		/// <summary>
+		//////////////////////////////
+		// Refresh interval
+		//	Seconds between timed banner refreshes while the network is available.
+		//	Values outside MIN_REFRESH_SECONDS..MAX_REFRESH_SECONDS are clamped.
+		//	The new value applies to the running timer on the next OnActiveUpdate.
+		//////////////////////////////
+		public static void SetRefreshInterval(int seconds)
+		{
+			_lock.Enter();
+			if (seconds < MIN_REFRESH_SECONDS)
+				seconds = MIN_REFRESH_SECONDS;
+			else if (seconds > MAX_REFRESH_SECONDS)
+				seconds = MAX_REFRESH_SECONDS;
+
+			_refreshSeconds = seconds;
+			_lock.Exit();
+		}
+
+		public static int GetRefreshInterval()
+		{
+			_lock.Enter();
+			int seconds = _refreshSeconds;
+			_lock.Exit();
+
+			return seconds;
+		}
+
+		// Restore the default refresh interval
+		public static void ResetRefreshInterval()
+		{
+			_lock.Enter();
+			_refreshSeconds = NETWORK_SLOW_VAR_TIMEOUT;
+			_lock.Exit();
+		}
+
+		/// <summary>
 		/// Ad traffic counts as available only when the device is reachable and the
 		/// fyb60f0o.eab6m6a7 flag is off.
 		/// </summary>
@@ -195,8 +238,9 @@
 					DateTime current_time = DateTime.UtcNow;
 					TimeSpan time_delta = current_time.Subtract(_statusTime);
 					// _statusTime is reset before RefreshBanner so a throw inside still waits a
-					// full interval before retrying.
-					if (_forceRefresh || time_delta.TotalSeconds > NETWORK_SLOW_VAR_TIMEOUT)
+					// full interval before retrying. The interval is read on every call, so a
+					// change through SetRefreshInterval applies to the running timer.
+					if (_forceRefresh || time_delta.TotalSeconds > _refreshSeconds)
 					{
 						_forceRefresh = false;
 						_statusTime = current_time;
